The update path of the defect group form treats the form differently from add, delete and load. It never freezes the form before its check, yet unfreezes it after the save, and it keeps the form object alive between the two events. If the second event never comes, that form object is not released. Make both update events hold the form only while they work on it, with balanced freezing, and carry nothing but the checked document across. Creating the document and reporting exceptions should be defined once for all handlers. Messages and vetoes must stay as they are.

The update path runs over two events. OnFormDataUpdateBefore stores the form in `tempForm` and a new document in `tempUdo`, fills the document from the form and calls LoadToFormBeforeUpdate. OnFormDataUpdateAfter then calls `tempUdo.LoadToForm(tempForm)`, unfreezes the form and releases it. The add, delete and load handlers instead work on a local `form` that they freeze at the start of their try block.

The first fault is the freezing. OnFormDataUpdateBefore has no `Freeze(true)`, and OnFormDataUpdateAfter has none either, but the latter calls `Freeze(false)` in both its try block and its catch block. The form is therefore redrawn while the check and the write-back change its values. As far as I know the platform counts nested freezes, so an unmatched `Freeze(false)` can also end a freeze that some other code still holds on the same form.

The second fault is the ownership of the form. The before handler releases `tempForm` when the check fails or an exception is thrown, and otherwise leaves the release to the after handler. If our check passes and something else then stops the update, the after event probably never arrives. The next update overwrites `tempForm` without releasing the old object. There is also a smaller hole: if reading `CurrentForm` throws, the catch block releases whatever `tempForm` held from the previous update.

The simplest repair would be to add `Freeze(true)` to the before handler and let the existing `Freeze(false)` in the after handler match it. I reject that, because a form frozen across two events stays frozen if the second event does not come, and the user is left with a window that no longer redraws. Each event has to balance its own freeze.

Once each event does that, there is no reason to carry the form at all. The `businessObjectInfo` argument of the after event has its own `CurrentForm`, and the load handler, which is also an after event, probably gets its form that way. The document is different: the after handler must write back the same document that passed the check, so `tempUdo` stays as the only thing handed over.

In both update handlers I use an outer try with a catch and an inner try with a finally. The form is read inside the outer block because today a failure to read `CurrentForm` in the before handler vetoes the update, and that must remain true. The inner finally unfreezes and releases the form on every route: success, failed check and exception. A single try with a form variable declared before it would let a failing `CurrentForm` escape the veto.

The document goes into `tempUdo` only after LoadToFormBeforeUpdate has returned true. The before handler also clears the field when it starts, so a document from an update that never finished cannot be written back for a later one. The after handler takes the document into a local variable and clears the field, so one document serves one update.

Take a defect group whose check returns false with the ErrorDescription "Code is missing". Today the before handler passes false to SetBubbleEvent with the DORBEFEN_ProcessForceForm_UpdateError message built from that text, then releases the form, while `tempUdo` still holds the rejected document. With the new code the same veto and the same text result, but the form is frozen during the check, is unfrozen and released by the finally block, and `tempUdo` is null.

Now take a successful update in which LoadToForm runs without error. Today that gives zero `Freeze(true)` calls and one `Freeze(false)` call over the two events, with one form object held from the first to the second. With the new code each event makes one call of each kind and releases the form that it read itself. If LoadToForm throws "Timeout", the status bar still shows the UpdateError message with "Timeout" and the exception is still registered. The only difference in that report is that the form is already released by then, not just unfrozen.

The update path has drifted from the others in document creation as well. It uses `as IDefectGroup`, which turns a wrong type into null and fails one step later, whereas the other handlers assign the result directly. I put the factory call with its object type into CreateDefectGroup and use it in all four places. The factory arguments do not change, and a wrong type should still end in the catch block of the handler.

Exception reporting also has only two forms. The before events veto with a translated message and register the exception, and the after events show a status bar message and register it. I give each form one private method that takes the message id, so each handler keeps its own AddError, UpdateError, DeleteError or LoadError id. Failed checks stay inline, because they use ErrorDescription or a fixed text and register no exception.

I considered going further, with one runner method that takes the step as a delegate and does the freezing and releasing for every handler. It would need several delegates per call, or a form type in its signature that these handlers never spell out, and it would hide the order of the steps. Explicit try blocks are easier to follow here, and the add, delete and load handlers already manage their form locally.

Two things still have to be checked. The document now outlives the release of the form from which it was filled, so LoadFromForm must not keep a reference to that form; since LoadToForm receives the form as an argument, it probably does not. The other is whether any code elsewhere reads `tempForm`, because these handlers no longer set it. The file's opening comment says that both fields are shared, so it has to describe the new handover.

A test with a fake form and document should count the Freeze and release calls per event and expect them to balance for a passed check, a failed check and a thrown exception. It should check that the after event writes back the very document that the before event checked, using the form of its own event. It should also run a passed check with no after event, followed by a second update, and expect the first form to be released and only the second document to be written. Finally, a `CurrentForm` that throws in the before event should still produce the UpdateError veto.

@@ -3,9 +3,10 @@
  * DORBEFEN_DefectGrp, during SAP Business One data events. The add, delete and load handlers each
  * build a fresh defect group document from the factory and fill it from the form's current values.
  * Each then runs one step: a pre-add check, a delete check, or an after-load refresh. The update
- * path is split over two events that share the tempForm and tempUdo fields: the before handler
- * fills them and the after handler reuses and releases them. A failed check passes false to
- * SetBubbleEvent with a translated message so the action does not go ahead.
+ * path is split over two events: the before handler leaves the checked document in the tempUdo
+ * field and the after handler takes it from there. The form is never kept between events; each
+ * handler that works on it freezes, unfreezes and releases it by itself. A failed check passes
+ * false to SetBubbleEvent with a translated message so the action does not go ahead.
  */
 using CylaLia.Core.DI.Database;
 using CylaLia.Core.DI.Database.Update;
@@ -51,7 +52,7 @@
             try
             {
                 form.Freeze(true);
-                IDefectGroup udo = ProcessForce.API.Core.Factory.UdoFactoryClass.CreateDocument("", ObjectTypes.DefectGrp);
+                IDefectGroup udo = CreateDefectGroup();
                 // The document must be filled from the form first, because LoadToFormBeforeAdd
                 // validates and writes back based on those values.
                 udo.LoadFromForm(form, true);
@@ -64,10 +65,7 @@
             }
             catch (Exception ex)
             {
-                SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_AddError", ex.Message));
-                // The exception is both shown as the veto message and registered with the error
-                // handler.
-                CylaLia.Core.Exceptions.ExceptionHandler.RegisterError(ex.Message, true, ex);
+                RejectAfterException("DORBEFEN_ProcessForceForm_AddError", ex);
             }
             finally
             {
@@ -82,50 +80,67 @@
 
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            try
-            {
-                // The form and document are kept in fields rather than locals because
-                // OnFormDataUpdateAfter needs the same instances; on success the form is not
-                // released here so the after handler can still use it.
-                tempForm = businessObjectInfo.CurrentForm;
-                tempUdo = ProcessForce.API.Core.Factory.UdoFactoryClass.CreateDocument("", ObjectTypes.DefectGrp) as IDefectGroup;
-                tempUdo.LoadFromForm(tempForm, true);
-                if (!tempUdo.LoadToFormBeforeUpdate(tempForm))
-                {
-                    SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_UpdateError", tempUdo.ErrorDescription));
-                    // When validation fails, the form is released here because the update will not
-                    // proceed to the after event.
-                    Memory.ReleaseComObject(tempForm);
+            // A document left by an update that never reached its after event must not be written
+            // back for this one.
+            tempUdo = null;
+            try
+            {
+                // The form is read inside the outer try block, so a failure to get it also stops
+                // the update.
+                var form = businessObjectInfo.CurrentForm;
+                try
+                {
+                    form.Freeze(true);
+                    IDefectGroup udo = CreateDefectGroup();
+                    udo.LoadFromForm(form, true);
+                    if (udo.LoadToFormBeforeUpdate(form))
+                    {
+                        // OnFormDataUpdateAfter needs this same document, so it is handed over in
+                        // the field once it has passed the check.
+                        tempUdo = udo;
+                    }
+                    else
+                    {
+                        SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_UpdateError", udo.ErrorDescription));
+                    }
+                }
+                finally
+                {
+                    // The after event may never come, so the form is not left frozen or held for
+                    // it.
+                    form.Freeze(false);
+                    Memory.ReleaseComObject(form);
                 }
             }
             catch (Exception ex)
             {
-                SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message));
-                CylaLia.Core.Exceptions.ExceptionHandler.RegisterError(ex.Message, true, ex);
-                Memory.ReleaseComObject(tempForm);
+                RejectAfterException("DORBEFEN_ProcessForceForm_UpdateError", ex);
             }
         }
 
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
-            try
-            {
-                // The stored document writes its values back to the form after the save, then the
-                // form is unfrozen.
-                tempUdo.LoadToForm(tempForm);
-                tempForm.Freeze(false);
+            // The document is taken out of the field, so it serves this one update only.
+            var udo = tempUdo;
+            tempUdo = null;
+            try
+            {
+                var form = businessObjectInfo.CurrentForm;
+                try
+                {
+                    form.Freeze(true);
+                    // The stored document writes its values back to the form after the save.
+                    udo.LoadToForm(form);
+                }
+                finally
+                {
+                    form.Freeze(false);
+                    Memory.ReleaseComObject(form);
+                }
             }
             catch (Exception e)
             {
-                tempForm.Freeze(false);
-                CylaLia.Core.UI.Tools.StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", e.Message);
-                CylaLia.Core.Exceptions.ExceptionHandler.RegisterError(e.Message, true, e);
-            }
-            finally
-            {
-                // This release ends the ownership of the form that began in
-                // OnFormDataUpdateBefore.
-                Memory.ReleaseComObject(tempForm);
+                ReportAfterException("DORBEFEN_ProcessForceForm_UpdateError", e);
             }
         }
 
@@ -135,7 +150,7 @@
             try
             {
                 form.Freeze(true);
-                IDefectGroup udo = ProcessForce.API.Core.Factory.UdoFactoryClass.CreateDocument("", ObjectTypes.DefectGrp);
+                IDefectGroup udo = CreateDefectGroup();
                 udo.LoadFromForm(form, true);
                 // CanDelete alone decides the veto; no document error text is used, only a fixed
                 // translated message.
@@ -146,8 +161,7 @@
             }
             catch (Exception ex)
             {
-                SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_DeleteError", ex.Message));
-                CylaLia.Core.Exceptions.ExceptionHandler.RegisterError(ex.Message, true, ex);
+                RejectAfterException("DORBEFEN_ProcessForceForm_DeleteError", ex);
             }
             finally
             {
@@ -162,7 +176,7 @@
             try
             {
                 form.Freeze(true);
-                IDefectGroup udo = ProcessForce.API.Core.Factory.UdoFactoryClass.CreateDocument("", ObjectTypes.DefectGrp);
+                IDefectGroup udo = CreateDefectGroup();
                 udo.LoadFromForm(form, true);
                 // LoadToFormAfterLoad refreshes the form from the document built from the
                 // just-loaded record.
@@ -176,8 +190,7 @@
             }
             catch (Exception e)
             {
-                CylaLia.Core.UI.Tools.StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_LoadError", e.Message);
-                CylaLia.Core.Exceptions.ExceptionHandler.RegisterError(e.Message, true, e);
+                ReportAfterException("DORBEFEN_ProcessForceForm_LoadError", e);
             }
             finally
             {
@@ -186,6 +199,34 @@
             }
         }
 
+        /// <summary>
+        /// Creates the empty defect group document that a handler fills from its form.
+        /// </summary>
+        private static IDefectGroup CreateDefectGroup()
+        {
+            return ProcessForce.API.Core.Factory.UdoFactoryClass.CreateDocument("", ObjectTypes.DefectGrp);
+        }
+
+        /// <summary>
+        /// For before events: the exception is both shown as the veto message and registered with
+        /// the error handler.
+        /// </summary>
+        private void RejectAfterException(string messageId, Exception ex)
+        {
+            SetBubbleEvent(false, Translation.GetTranslatedMessage(messageId, ex.Message));
+            CylaLia.Core.Exceptions.ExceptionHandler.RegisterError(ex.Message, true, ex);
+        }
+
+        /// <summary>
+        /// For after events, where nothing can be vetoed any more: the exception is shown in the
+        /// status bar and registered with the error handler.
+        /// </summary>
+        private static void ReportAfterException(string messageId, Exception ex)
+        {
+            CylaLia.Core.UI.Tools.StatusBarTools.DisplayErrorMessage(messageId, ex.Message);
+            CylaLia.Core.Exceptions.ExceptionHandler.RegisterError(ex.Message, true, ex);
+        }
+
         public override bool HandleEvent(ref PBusinessObjectInfo businessObjectInfo)
         {
             // Only the defect group form type is handled; events from all other forms are ignored.
